Triggers and timers named by an alarm macro are looked up by the same steps written out four times, once for the condition and once for the action of each. The seconds-or-minutes rule for activation time exists twice, and so does the choice of transition from the negate flag. Every paired area action also sets its mode and transition as two loose assignments. A correction to any of these rules can easily miss a copy. Each rule should live in one place in this translator, and every macro must translate exactly as it does today, for the local site and for remote sites.

The first thing I look at is how a trigger is found. setTriggerCondition asks the cache for a trigger by number, creates and stores one when the lookup gives null, sets IsTranslatedObject and then uses the result. The action side does the same with one extra dimension, the remote site. The timer condition and timer action then repeat both variants with a different type and a different OpenAlveVikType. That is one rule in four bodies.

The copies agree today, but not in form. The condition versions flag the object unconditionally, because a local lookup always ends with an object. The action versions guard the flag with a null check, because a remote lookup may find nothing. A reader has to compare the bodies to see that this difference is deliberate. Anyone who later changes what a placeholder looks like has to remember all four places, and nothing in the compiler reminds them of a missed one.

The action version is the general one. When remoteSite is 0, its ternary takes the local cache branch, its placeholder branch is open and its null check always passes, which is precisely what the condition version does. So I can keep the action logic as the single body and give it a remoteSite that defaults to 0. The conditions then call it without a site, and they still receive an object they can read LogicalId from.

I want one method for triggers and one for timers rather than a single generic method. A generic version needs a constraint that exposes LogicalId and IsTranslatedObject and that StoreAlveVik accepts, and the lines I am working from use only the concrete types. Guessing at a common base for the sake of a dozen lines is a poor trade. Two typed methods next to each other are easy to compare, and they cut four copies to two, one per kind of object.

The two site comparisons need care. The lookup uses remoteSite > 0, while the placeholder uses remoteSite == 0. They are not opposites: a negative site would search the local cache but store nothing. I don't expect such a value in practice, yet folding the two into one boolean would quietly change that case, so both comparisons move over as they stand. The order inside the remote expression stays as well, with FirstOrDefault before the cast, so the first object with a matching number still decides the result.

A concrete local case: a condition block holds ExpressionValue 7 and the cache has no trigger 7. The present lines create a Trigger, set LogicalId to 7, store it, flag it and put 7 in condition.ObjectId. Under the new lines resolveTriggerTarget receives 7 and the default site 0, gets null from GetAlveVik, creates and stores the same placeholder, flags it and returns it. The condition again reads 7 from its LogicalId.

The remote case is the one most easily broken. Suppose a trigger action targets number 7 on site 3 and that site has no such trigger. Today the local variable ends up null, nothing is stored, no flag is set and action.ObjectId is still 7. With the shared method the lookup returns null for the same reasons, and the setter ignores the return value and writes triggerNo itself. Had I written the returned object's LogicalId there, this case would fail with a null reference, so the setters keep using the requested number. The comment beside that assignment mentions a local variable that goes away, and it has to be reworded.

Timing is the second repeated rule. The temporary branch of the trigger action and the end of the timer action both test TimeInMinutes == true and build a TimeSpan from ActivationTime, in minutes or in seconds. I move that into readActivationTime. With ActivationTime 5 and TimeInMinutes true, both the present and the new lines give five minutes; with anything other than true they give five seconds. For a timer action with ActivationTime 0 the result is still a zero TimeSpan, because the method only converts and makes no decision about permanence.

I keep the comparison with true instead of shortening it to a bare condition. The property may well be nullable, and the explicit comparison compiles for both forms and sends a missing value to seconds, as it does now. The decision that a trigger state is temporary stays in the trigger setter, since the timer setter has no such notion and assigns StateTime in every case.

The third rule is small: NegateCondition picks Off, and otherwise On. Triggers and areas both spell it out, in two different layouts. A method of one statement is justified here mainly because the meaning is easy to invert by accident, and one named place is simpler to check. The timer condition also reads the negate flag, but there it swaps Active and Expired, which is a status and not a transition, so I leave it alone.

The fourth is in setAreaActionType. Every paired action assigns Mode and then StatusTransition, for example ForceSet with On for AreaForcedOn and ForceSet with Off for AreaForcedOff. If someone adds a pair and forgets the second assignment, the action silently keeps whatever transition it already had. Passing both values to setAreaModeWithTransition makes the pair impossible to half write. The chime pair belongs here too: both actions use ChimeOff as the mode and differ only in the transition, and that odd-looking but commented mapping must survive as it is.

I consider replacing that switch with a lookup table and decide against it. Some actions set only a mode and must leave the transition untouched, and AreaResetCounter raises a flag and sets no mode. A table would need an optional transition plus separate handling for flags, which is harder to read than case labels. Keeping the switch also keeps the notes about full and part variants next to the cases they explain. Actions that set only a mode go on assigning Mode directly, and the new method's summary says why.

None of the existing method signatures change, so the callers keep compiling. The remote-action code passes (int)controllerAction.RemoteSite as the last argument to the trigger and timer value setters, while other calls leave it out; both forms continue to work. The new methods are private statics in a partial class, so their names must not collide with members declared in its other parts. I choose fairly specific names for that reason, though a build still has to confirm it.

Tests should pin results and not structure. For triggers and timers I want a known local number, an unknown local number that leaves exactly one stored placeholder, a remote hit that gets flagged, and a remote miss that stores nothing but still sets ObjectId. Beside those belong both time units for each kind of action, both values of the negate flag for trigger and area conditions, and each paired area action checked for mode and transition together. The same assertions should hold before and after, which is the real proof for a restructuring like this.

@@ -6,6 +6,8 @@
  * setters fill in an action object the caller supplies. The type setter picks a state, mode or
  * flag from the macro action, and the value setter then resolves the target object and its timing.
  * For a remote site, targets are searched among that site's objects and nothing new is stored.
+ * The lookup of triggers and timers, the reading of the activation time and the choice of a
+ * transition are shared by conditions and actions. Those helpers stand at the end of the file.
  */
 using Solrovia.Emcs.Translation.Zendenex.Configuration;
 using System;
@@ -24,20 +26,10 @@
         private static void setTriggerCondition(MacroRuleCollection ruleCollection, AlarmMacro binaryBlock, IObjectCache objectCache)
         {
             TriggerCondition condition = new TriggerCondition();
-            condition.StatusTransition = binaryBlock.NegateCondition ? StatusConditionTransition.Off : StatusConditionTransition.On;
-            Int32 triggerNo = (Int32)binaryBlock.ExpressionValue;
-            // A trigger missing from the local cache is created and stored under that number. The
-            // condition therefore always points at a cached trigger, and later lookups of the same
-            // number return this same instance.
-            Trigger trigger = objectCache.GetAlveVik(triggerNo, OpenAlveVikType.Trigger) as Trigger;
-            if (trigger == null)
-            {
-                trigger = new Trigger();
-                trigger.LogicalId = triggerNo;
-                objectCache.StoreAlveVik(trigger);
-            }
-            // The flag is set whether the trigger was found or newly created.
-            trigger.IsTranslatedObject = true;
+            condition.StatusTransition = readConditionTransition(binaryBlock);
+            // Without a remote site the lookup never returns null, so the condition always points
+            // at a cached trigger.
+            Trigger trigger = resolveTriggerTarget((Int32)binaryBlock.ExpressionValue, objectCache);
             condition.ObjectId = trigger.LogicalId;
 
             ruleCollection.Add(condition);
@@ -83,38 +75,16 @@
                 {
                     action.StateDurationType = DurationType.Temporary;
 
-                    // Anything other than true selects seconds. For example, ActivationTime 5
-                    // gives a StateTime of 5 minutes when TimeInMinutes is true, and 5 seconds
-                    // otherwise.
-                    if (binaryBlock.TimeInMinutes == true)
-                    {
-                        action.StateTime = new TimeSpan(0, binaryBlock.ActivationTime, 0);
-                    }
-                    else
-                    {
-                        action.StateTime = new TimeSpan(0, 0, binaryBlock.ActivationTime);
-                    }
+                    action.StateTime = readActivationTime(binaryBlock);
                 }
             }
             Int32 triggerNo = binaryBlock.ActionValue.Value;
 
-            // With a positive remoteSite, the first object of that site whose LogicalId matches is
-            // taken. Otherwise the local cache is queried by number.
-            var trigger = remoteSite > 0
-                ? objectCache.GetAlveVikOfAnotherSite(remoteSite, OpenAlveVikType.Trigger).Where(t => t.LogicalId == triggerNo).FirstOrDefault() as Trigger
-                : objectCache.GetAlveVik(triggerNo, OpenAlveVikType.Trigger) as Trigger;
-            // Only the local site gets a placeholder. A remote miss leaves trigger null, so no
-            // flag is set, yet the action still carries the number.
-            if (trigger == null && remoteSite == 0)
-            {
-                trigger = new Trigger();
-                trigger.LogicalId = triggerNo;
-                objectCache.StoreAlveVik(trigger);
-            }
-            if (trigger != null)
-                trigger.IsTranslatedObject = true;
-            // Uses the requested number rather than trigger.LogicalId, so the id is set even when
-            // no remote trigger was found.
+            // Called for its effect on the cache and the translated flag. The result may be null
+            // for a remote site and is not used.
+            resolveTriggerTarget(triggerNo, objectCache, remoteSite);
+            // Uses the requested number rather than that of the resolved trigger, so the id is set
+            // even when no remote trigger was found.
             action.ObjectId = triggerNo;
         }
         /// <summary>
@@ -124,15 +94,7 @@
         private static void setTimerCondition(MacroRuleCollection ruleCollection, AlarmMacroType type, AlarmMacro binaryBlock, IObjectCache objectCache)
         {
             TimerCondition condition = new TimerCondition();
-            Int32 timerNo = (Int32)binaryBlock.ExpressionValue;
-            SolroviaTimer timer = objectCache.GetAlveVik(timerNo, OpenAlveVikType.Timer) as SolroviaTimer;
-            if (timer == null)
-            {
-                timer = new SolroviaTimer();
-                timer.LogicalId = timerNo;
-                objectCache.StoreAlveVik(timer);
-            }
-            timer.IsTranslatedObject = true;
+            SolroviaTimer timer = resolveTimerTarget((Int32)binaryBlock.ExpressionValue, objectCache);
             condition.ObjectId = timer.LogicalId;
 
             // The macro type picks the base status, and NegateCondition swaps it. For
@@ -193,33 +155,14 @@
                     break;
             }
             
-                // Resolves the timer like setTriggerActionValue does: a remote site is searched by
-                // LogicalId, the local cache by number.
-                var timer = remoteSite > 0
-                ? objectCache.GetAlveVikOfAnotherSite(remoteSite, OpenAlveVikType.Timer).Where(t => t.LogicalId == timerNo).FirstOrDefault() as SolroviaTimer
-                : objectCache.GetAlveVik(timerNo, OpenAlveVikType.Timer) as SolroviaTimer;
-            // The placeholder is created for the local site only. A remote miss leaves the flag
-            // unset, but ObjectId is still written.
-            if (timer == null && remoteSite == 0)
-            {
-                timer = new SolroviaTimer();
-                timer.LogicalId = timerNo;
-                objectCache.StoreAlveVik(timer);
-            }
-            if (timer != null)
-                timer.IsTranslatedObject = true;
+            // As with triggers, the result is not used. ObjectId is written even when the remote
+            // site has no such timer.
+            resolveTimerTarget(timerNo, objectCache, remoteSite);
             action.ObjectId = timerNo;
 
             // StateTime is always set here, with no permanent case. An ActivationTime of 0 yields
             // a zero TimeSpan in either unit.
-            if (binaryBlock.TimeInMinutes == true)
-            {
-                action.StateTime = new TimeSpan(0, binaryBlock.ActivationTime, 0);
-            }
-            else
-            {
-                action.StateTime = new TimeSpan(0, 0, binaryBlock.ActivationTime);
-            }
+            action.StateTime = readActivationTime(binaryBlock);
         }
         /// <summary>
         /// Builds an area condition. NegateCondition picks the Off transition, as with triggers.
@@ -227,8 +170,7 @@
         private static void setAreaCondition(MacroRuleCollection ruleCollection, AlarmMacro binaryBlock, IObjectCache objectCache)
         {
             AreaCondition condition = new AreaCondition();
-            condition.StatusTransition = binaryBlock.NegateCondition ? 
-                                            StatusConditionTransition.Off : StatusConditionTransition.On;
+            condition.StatusTransition = readConditionTransition(binaryBlock);
             // PointNumber 256 expands to every area held in the cache, except for
             // AlarmAreaInFiveMinutesPrior. For that type, 256 is looked up as an ordinary area
             // number in the branch below.
@@ -356,54 +298,42 @@
                     action.Mode = AreaMode.MultipleSetUnset;
                     break;
                 case AlarmMacroAction.AreaForcedOn:
-                    action.Mode = AreaMode.ForceSet;
-                    action.StatusTransition = StatusConditionTransition.On;
+                    setAreaModeWithTransition(action, AreaMode.ForceSet, StatusConditionTransition.On);
                     break;
                 case AlarmMacroAction.AreaForcedOff:
-                    action.Mode = AreaMode.ForceSet;
-                    action.StatusTransition = StatusConditionTransition.Off;
+                    setAreaModeWithTransition(action, AreaMode.ForceSet, StatusConditionTransition.Off);
                     break;
                 // Full-off variants use the On transition and part-off variants use Off. This
                 // pattern repeats for the day and forced-day set-and-unset modes below.
                 case AlarmMacroAction.AreaSetAndFullOff:
-                    action.Mode = AreaMode.SetAndUnset;
-                    action.StatusTransition = StatusConditionTransition.On;
+                    setAreaModeWithTransition(action, AreaMode.SetAndUnset, StatusConditionTransition.On);
                     break;
                 case AlarmMacroAction.AreaSetAndPartOff:
-                    action.Mode = AreaMode.SetAndUnset;
-                    action.StatusTransition = StatusConditionTransition.Off;
+                    setAreaModeWithTransition(action, AreaMode.SetAndUnset, StatusConditionTransition.Off);
                     break;
                 case AlarmMacroAction.AreaDayOn:
-                    action.Mode = AreaMode.DaySet;
-                    action.StatusTransition = StatusConditionTransition.On;
+                    setAreaModeWithTransition(action, AreaMode.DaySet, StatusConditionTransition.On);
                     break;
                 case AlarmMacroAction.AreaDayOff:
-                    action.Mode = AreaMode.DaySet;
-                    action.StatusTransition = StatusConditionTransition.Off;
+                    setAreaModeWithTransition(action, AreaMode.DaySet, StatusConditionTransition.Off);
                     break;
                 case AlarmMacroAction.AreaDayForcedOn:
-                    action.Mode = AreaMode.DayForceSet;
-                    action.StatusTransition = StatusConditionTransition.On;
+                    setAreaModeWithTransition(action, AreaMode.DayForceSet, StatusConditionTransition.On);
                     break;
                 case AlarmMacroAction.AreaDayForcedOff:
-                    action.Mode = AreaMode.DayForceSet;
-                    action.StatusTransition = StatusConditionTransition.Off;
+                    setAreaModeWithTransition(action, AreaMode.DayForceSet, StatusConditionTransition.Off);
                     break;
                 case AlarmMacroAction.AreaDaySetAndFullOff:
-                    action.Mode = AreaMode.DaySetAndUnset;
-                    action.StatusTransition = StatusConditionTransition.On;
+                    setAreaModeWithTransition(action, AreaMode.DaySetAndUnset, StatusConditionTransition.On);
                     break;
                 case AlarmMacroAction.AreaDaySetAndPartOff:
-                    action.Mode = AreaMode.DaySetAndUnset;
-                    action.StatusTransition = StatusConditionTransition.Off;
+                    setAreaModeWithTransition(action, AreaMode.DaySetAndUnset, StatusConditionTransition.Off);
                     break;
                 case AlarmMacroAction.AreaDayForcedSetAndFullOff:
-                    action.Mode = AreaMode.DayForceSetAndUnset;
-                    action.StatusTransition = StatusConditionTransition.On;
+                    setAreaModeWithTransition(action, AreaMode.DayForceSetAndUnset, StatusConditionTransition.On);
                     break;
                 case AlarmMacroAction.AreaDayForcedSetAndPartOff:
-                    action.Mode = AreaMode.DayForceSetAndUnset;
-                    action.StatusTransition = StatusConditionTransition.Off;
+                    setAreaModeWithTransition(action, AreaMode.DayForceSetAndUnset, StatusConditionTransition.Off);
                     break;
                 case AlarmMacroAction.AreaDayMultiple:
                     action.Mode = AreaMode.DayMultipleSetUnset;
@@ -415,12 +345,10 @@
                 // Chime off and chime on share the ChimeOff mode and are told apart solely by the
                 // transition: Off for AreaChimeOff, On for AreaChimeOn.
                 case AlarmMacroAction.AreaChimeOff:
-                    action.Mode = AreaMode.ChimeOff;
-                    action.StatusTransition = StatusConditionTransition.Off;
+                    setAreaModeWithTransition(action, AreaMode.ChimeOff, StatusConditionTransition.Off);
                     break;
                 case AlarmMacroAction.AreaChimeOn:
-                    action.Mode = AreaMode.ChimeOff;
-                    action.StatusTransition = StatusConditionTransition.On;
+                    setAreaModeWithTransition(action, AreaMode.ChimeOff, StatusConditionTransition.On);
                     break;
                 case AlarmMacroAction.AreaResetCounter:
                     action.ResetAreaCount = true;
@@ -439,6 +367,79 @@
                     break;
             }
         }
+        /// <summary>
+        /// Sets an area mode together with the transition that tells paired actions apart. Actions
+        /// without a counterpart assign Mode directly, which keeps the transition they already hold.
+        /// </summary>
+        private static void setAreaModeWithTransition(AreaAction action, AreaMode mode, StatusConditionTransition transition)
+        {
+            action.Mode = mode;
+            action.StatusTransition = transition;
+        }
+        /// <summary>
+        /// Finds the trigger a macro refers to and flags it as translated. Without a remote site
+        /// the result is never null, because a missing trigger is created and stored in the cache.
+        /// For a remote site nothing is stored, and a missing trigger gives null.
+        /// </summary>
+        private static Trigger resolveTriggerTarget(Int32 triggerNo, IObjectCache objectCache, int remoteSite = 0)
+        {
+            // With a positive remoteSite, the first object of that site whose LogicalId matches is
+            // taken. Otherwise the local cache is queried by number.
+            Trigger trigger = remoteSite > 0
+                ? objectCache.GetAlveVikOfAnotherSite(remoteSite, OpenAlveVikType.Trigger).Where(t => t.LogicalId == triggerNo).FirstOrDefault() as Trigger
+                : objectCache.GetAlveVik(triggerNo, OpenAlveVikType.Trigger) as Trigger;
+            // The placeholder is stored under the requested number, so later lookups of the same
+            // number return this same instance.
+            if (trigger == null && remoteSite == 0)
+            {
+                trigger = new Trigger();
+                trigger.LogicalId = triggerNo;
+                objectCache.StoreAlveVik(trigger);
+            }
+            // The flag is set whether the trigger was found or newly created.
+            if (trigger != null)
+                trigger.IsTranslatedObject = true;
+            return trigger;
+        }
+        /// <summary>
+        /// Finds the timer a macro refers to and flags it as translated. Local and remote sites are
+        /// treated the same way as in resolveTriggerTarget.
+        /// </summary>
+        private static SolroviaTimer resolveTimerTarget(Int32 timerNo, IObjectCache objectCache, int remoteSite = 0)
+        {
+            SolroviaTimer timer = remoteSite > 0
+                ? objectCache.GetAlveVikOfAnotherSite(remoteSite, OpenAlveVikType.Timer).Where(t => t.LogicalId == timerNo).FirstOrDefault() as SolroviaTimer
+                : objectCache.GetAlveVik(timerNo, OpenAlveVikType.Timer) as SolroviaTimer;
+            if (timer == null && remoteSite == 0)
+            {
+                timer = new SolroviaTimer();
+                timer.LogicalId = timerNo;
+                objectCache.StoreAlveVik(timer);
+            }
+            if (timer != null)
+                timer.IsTranslatedObject = true;
+            return timer;
+        }
+        /// <summary>
+        /// Converts the activation time of the block. Anything other than true in TimeInMinutes
+        /// selects seconds. For example, ActivationTime 5 gives 5 minutes when TimeInMinutes is
+        /// true, and 5 seconds otherwise.
+        /// </summary>
+        private static TimeSpan readActivationTime(AlarmMacro binaryBlock)
+        {
+            if (binaryBlock.TimeInMinutes == true)
+            {
+                return new TimeSpan(0, binaryBlock.ActivationTime, 0);
+            }
+            return new TimeSpan(0, 0, binaryBlock.ActivationTime);
+        }
+        /// <summary>
+        /// Gives the transition a condition waits for: Off for a negated condition, On otherwise.
+        /// </summary>
+        private static StatusConditionTransition readConditionTransition(AlarmMacro binaryBlock)
+        {
+            return binaryBlock.NegateCondition ? StatusConditionTransition.Off : StatusConditionTransition.On;
+        }
         #endregion
     }
 }
